The collapsed shop list is fixed in code: three coin cards, two offer cards, and a More button that scrolls to 0.65 of the content in half a second. Scenes with different card sets or screen shapes cannot adjust any of this. Please make the two card counts, the scroll destination and the scroll duration adjustable per scene in the inspector, keeping today's values as defaults. A duration of zero should jump straight to the destination. The More button should appear only when cards are actually hidden, and an unfinished scroll must not carry over into the next collapsed list.

The collapsed layout of the shop is decided by four numbers, and none of them can be reached from outside the code. showCoins and showOffers are private fields set to 3 and 2, timeScroll is a private field set to 0.5, and the scroll destination is a bare 0.65f passed to GoTo. Whoever sets up a scene with more cards, fewer cards or a taller screen has to change the class to get a sensible layout, and then every scene gets the same result.

The natural home for these values is the component itself. The file header says this is a Unity popup, and a public field on such a component is what the inspector shows and the scene stores. I therefore make the two counts and timeScroll public under the names they already have, and give the destination a field called moreScrollTarget. A separate settings asset would also work, but it would need a new type and wiring in every scene for only four numbers.

Defaults matter here, because existing scenes have no stored value for these fields. Unity keeps the field initializer when the serialized data lacks an entry, so 3, 2, 0.65 and 0.5 still apply wherever nobody has set anything. The flip side is that once a scene is saved, its stored value wins over the initializer, so a later change of the default will not reach that scene. That is the usual bargain with inspector fields, and it is what per-scene settings are supposed to do.

Opening up the counts exposes a weakness in CollapseShop. It ends with btn_More.SetActive(true) whatever the loops have done, and its own comment admits that this happens even when no card is hidden. With fixed counts that is a corner case. With adjustable counts it is an obvious setting: somebody raises both numbers to show the whole list, and the button remains although it has nothing to reveal. The button therefore has to depend on whether the collapse has hidden anything.

To know that, I need a count of hidden cards across both lists. I could compare showOffers and showCoins with the array lengths in CollapseShop, but then the visibility rule would exist twice, once in the loops and once in the comparison. Instead I put the loop into one helper, ShowCards, which activates the first cards up to a limit, deactivates the others and returns how many it deactivated. CollapseShop adds the two results and shows the button only when the sum is above zero.

The same helper serves ClickBtn_More, whose two loops activate every card. Passing each array's own Length as the limit makes every index fall below it, so nothing is hidden and the return value can be ignored. The parameter type is MonoBehaviour[], which accepts both card arrays through array covariance; the tests already treat both kinds of card as MonoBehaviour, so this holds. The helper only reads the array elements, so covariance brings no store problem.

Take six coin cards and three offer cards. With the default counts, the present code leaves coin indices 0 to 2 and offer indices 0 and 1 active, and shows the button. The new code activates exactly the same cards, finds three hidden coins and one hidden offer, and shows the button because the sum is four. If the counts are set to 6 and 3, the loops as they stand would hide nothing and still show the button, while the new code gets a sum of zero and hides it.

Odd counts need no special handling. A negative or zero count makes the comparison of index and count false for every card, so that list is hidden completely and the button appears as long as the list has cards. A count beyond the array length simply keeps all of them visible. Empty arrays contribute zero. I state the meaning of these limits in the field comments, since a designer is likely to try them, and I see no reason to clamp values that already behave predictably.

The duration needs more care, because Update divides Time.deltaTime by timeScroll. With a duration of 0 and a frame of 0.02 seconds, the division gives infinity, Lerp clamps it, and the position lands on the target more or less by luck. If Time.deltaTime is 0, as it is while the time scale is zero, the division gives NaN; countTime stays NaN, the check against 1 never succeeds, and a NaN position goes to the scroll view. I only divide when the duration is positive and otherwise set countTime to 1, which gives a clean jump.

I keep that jump in Update and do not set the position directly in ClickBtn_More. The click has only just activated cards, so the content height is probably not recalculated at that moment, whereas going through Update follows the same route as the animated case. For a positive duration the arithmetic is unchanged: at 0.5 seconds, a 0.1 second frame still adds 0.2 to countTime. A target of 1 is also useful, since the scroll starts from the top and so stays there, which in effect turns the movement off. Values outside 0 to 1 I leave to the documented range.

A longer duration also makes it easier to leave the shop while the scroll is running. If the popup object is inactive in the meantime, isScrolling probably survives, and the next opening would continue moving a list that has just been collapsed. Clearing the flag at the start of CollapseShop prevents that, and it works however the shop was closed. I prefer this to clearing it in Exit, because there may be other ways to close the popup that do not go through that method.

Tests should pin the defaults first: three coin cards visible, every card active after ClickBtn_More, as is checked today. Beyond that, I want one case with both counts at the array lengths, where the button is inactive, and one where only a single list is shortened, where it is active. For the scroll, a zero duration should reach moreScrollTarget after one Update even with a zero frame time, and collapsing during a scroll should leave the position alone on the following Update.

@@ -1,8 +1,10 @@
 /*
  * Shop popup listing coin packs and offer packs. Show refreshes the coin labels, loads the pack
- * cards on first use, asks GOWController to load offers and collapses the list to the first few
- * cards before opening. The More button reveals every card and starts a scroll that Update
- * animates by lerping the scroll position over timeScroll seconds.
+ * cards on first use, asks GOWController to load offers and collapses the list to the first
+ * showCoins and showOffers cards before opening. While that hides any card the More button is
+ * offered: it reveals every card and starts a scroll to moreScrollTarget, which Update animates
+ * by lerping the scroll position over timeScroll seconds. These four values are inspector
+ * settings, so each scene can choose its own layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,30 @@
 	public ScrollRect gui_Scroll;
 
 	/// <summary>
-	/// Number of coin cards and offer cards left visible while the list is collapsed.
+	/// Number of coin cards left visible while the list is collapsed. Zero or less hides them all;
+	/// the number of cards or more keeps them all visible.
 	/// </summary>
-	private int showCoins = 3;
-	private int showOffers = 2;
+	[Header ("Collapsed List")]
+	public int showCoins = 3;
+
+	/// <summary>
+	/// Number of offer cards left visible while the list is collapsed, with the same limits.
+	/// </summary>
+	public int showOffers = 2;
+
+	/// <summary>
+	/// Scroll position the More button leads to: 1 is the top of the content, 0 the bottom.
+	/// </summary>
+	[Header ("More Button")]
+	public float moreScrollTarget = 0.65f;
+
+	/// <summary>
+	/// Seconds the More scroll takes. Zero or less jumps to the target on the next Update.
+	/// </summary>
+	public float timeScroll = 0.5f;
+
 	private bool isLoaded;
 	
-	private float timeScroll = 0.5f;
 	private bool isScrolling;
 	private float targetPos;
 	private float startPos;
@@ -74,16 +93,30 @@
 	}
 
 	void CollapseShop () {
-		for (int i = 0; i < offerPacks.Length; i++) {
-			offerPacks[i].gameObject.SetActive(i < showOffers);
+		// A More scroll cut short by closing the shop must not move the newly collapsed list.
+		isScrolling = false;
+
+		int hidden = ShowCards(offerPacks, showOffers);
+		hidden += ShowCards(coinPacks, showCoins);
+
+		// With every card already visible there is nothing for the button to reveal.
+		btn_More.SetActive(hidden > 0);
+	}
+
+	/// <summary>
+	/// Activates the first count cards and deactivates the rest. Returns how many are hidden.
+	/// </summary>
+	int ShowCards (MonoBehaviour[] cards, int count) {
+		int hidden = 0;
+		for (int i = 0; i < cards.Length; i++) {
+			bool visible = i < count;
+			cards[i].gameObject.SetActive(visible);
+			if (!visible) {
+				hidden++;
+			}
 		}
 
-		for (int i = 0; i < coinPacks.Length; i++) {
-			coinPacks[i].gameObject.SetActive(i < showCoins);
-		}
-
-		// Shown after every collapse, even when no card is hidden.
-		btn_More.SetActive(true);
+		return hidden;
 	}
 
 	public void Exit () {
@@ -101,16 +134,11 @@
 
 	public void ClickBtn_More () {
 		btn_More.SetActive(false);
-		for (int i = 0; i < offerPacks.Length; i++) {
-			offerPacks[i].gameObject.SetActive(true);
-		}
+		ShowCards(offerPacks, offerPacks.Length);
+		ShowCards(coinPacks, coinPacks.Length);
 
-		for (int i = 0; i < coinPacks.Length; i++) {
-			coinPacks[i].gameObject.SetActive(true);
-		}
-
-		// Scrolls from the top (1) down to 0.65 of the content.
-		GoTo(0.65f);
+		// Scrolls from the top (1) to the configured position; a target of 1 stays at the top.
+		GoTo(moreScrollTarget);
 	}
 
 	void GoTo(float target) {
@@ -123,9 +151,13 @@
 
 	void Update() {
 		if (isScrolling) {
-			// countTime is normalized progress; with timeScroll 0.5 it reaches 1 after 0.5 s. Lerp
-			// clamps, so an overshoot holds at the target.
-			countTime += Time.deltaTime / timeScroll;
+			// countTime is normalized progress; it reaches 1 after timeScroll seconds. Lerp clamps,
+			// so an overshoot holds at the target. Without a duration it goes straight there.
+			if (timeScroll > 0f) {
+				countTime += Time.deltaTime / timeScroll;
+			} else {
+				countTime = 1f;
+			}
 			gui_Scroll.verticalNormalizedPosition = Mathf.Lerp(startPos, targetPos, countTime);
 
 			if (countTime >= 1) {
